Computing the SHA-256 digest of a file cannot be interrupted: once started, it runs through the whole file, however large. Let a caller cancel a digest in progress and have the file released promptly. Callers that do not want cancellation must get the same result as today.

CalculateSHA256 opens the file and hands the stream to sha256.ComputeHash, which reads to the end before it returns. The method takes only a path, so a caller has no way to say that the answer is no longer wanted. For a large file or a slow drive, that means the disk stays busy and the file handle stays open until the last byte has been read. Running the call on a background task does not help, because abandoning the task leaves the read going.

I want an optional CancellationToken on the existing method, so a call that passes just a path still compiles and never cancels. ComputeHashAsync accepts a token, but using it would either turn this into an async method or mean blocking on a task here. Reading the stream in blocks and feeding them to TransformBlock keeps the method synchronous and gives a natural point to check the token. The block is 81920 bytes, so a cancellation waits for at most one read and its hashing. The check sits before every read, including the first, so a token that is already cancelled also stops an empty file.

For a file holding the three bytes "abc", ComputeHash leads to a string starting ba7816bf and ending f20015ad. The new loop hashes three bytes, then a zero-length block, and TransformFinalBlock closes the digest with the same value. For a 200 MB file cancelled after the first block, today's code has nothing to cancel and reads all of it; the new code throws OperationCanceledException before the next read, and the using blocks close the stream. No partial digest can come back.

A missing or locked file still throws from File.OpenRead, so the comment about exceptions reaching the caller only needs cancellation added. Tests should compare digests for an empty file, one shorter than a block, one of exactly 81920 bytes and one spanning several blocks. They should also check that a cancelled token throws and that the file can be deleted straight afterwards. Any code that passes this method as a delegate would need a lambda instead, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for local files: size checks that answer true for a blank path, a missing file or
- * an I/O error; a lowercase hex SHA-256 digest of a file's contents; and JSON serialization of an
- * object to a path whose parent directory is created first.
+ * an I/O error; a lowercase hex SHA-256 digest of a file's contents, which the caller can cancel
+ * while it runs; and JSON serialization of an object to a path whose parent directory is created
+ * first.
  */
 using DravoVel.Framework;
 using System.Security.Cryptography;
@@ -66,15 +67,27 @@
         return true;
     }
 
-    public static string CalculateSHA256(string filePath)
+    public static string CalculateSHA256(string filePath, CancellationToken cancellationToken = default)
     {
         using (var sha256 = SHA256.Create())
         {
             using (var fileStream = File.OpenRead(filePath))
             {
-                // Reads the whole stream to compute the digest; a missing or locked file throws to
-                // the caller because nothing here catches it.
-                byte[] hashBytes = sha256.ComputeHash(fileStream);
+                // Reads the stream block by block so that a cancelled token stops the work before
+                // the next read. A missing or locked file and a cancellation both throw to the
+                // caller because nothing here catches them.
+                var buffer = new byte[81920];
+                int read;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    read = fileStream.Read(buffer, 0, buffer.Length);
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                }
+                while (read > 0);
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                byte[] hashBytes = sha256.Hash;
                 // BitConverter gives dash-separated uppercase pairs, so removing dashes and
                 // lowering yields a 64-character lowercase hex string.
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
